When the container announces no overall duration, the demuxer reports 0 seconds even if its audio or video streams carry their own durations. The reported estimate should fall back to those stream durations, and stay 0 only when nothing is known, so tracks get a usable length.

Today EstimatedDuration looks only at the format context's duration. It converts that from AV_TIME_BASE units when it is positive and returns 0 otherwise. Some inputs, such as raw or loosely muxed formats, often leave the container duration unset, which is AV_NOPTS_VALUE and so negative. Their individual streams can still report a duration in their own time base after avformat_find_stream_info has run. The data service passes this value straight into the track it builds, so such inputs get a duration of 0 even though a real length is available.

I keep the container value as the first choice, because FFmpeg computes it across the whole file and it is the most reliable figure. Only when it is not positive do I fall back to the longest duration among the streams that have a decoder. I restrict the fallback to decoded streams, not every stream in nb_streams, because those are the streams whose content actually ends up in the track. An unrelated subtitle or data stream should not stretch the estimate. Taking the maximum, not the first stream found, matches how a container duration covers its longest stream.

A stream counts only when its duration is positive and its time base denominator is non-zero. AV_NOPTS_VALUE is negative, so the first check rules it out, and the second prevents a division by zero on a malformed stream. If no decoded stream qualifies, the result stays 0, so live streams keep reporting 0 as before. The conversion uses the same num/den arithmetic as GetSeconds. The summary comment on the property has to describe the fallback. A test should pin down three cases: a container duration that is present wins over stream values, a missing container duration with one audio stream gives that stream's length, and an input with neither gives 0.

Take a container duration of AV_NOPTS_VALUE and one decoded audio stream with time base 1/44100 and duration 441000. Today the result is 0. With the fallback it is 441000 / 44100 = 10.0 seconds. If the container instead reports 12000000 with AV_TIME_BASE at 1000000, both versions return 12.0.

@@ -107,9 +107,10 @@
         public List<VideoDecoder> VideoDecoders { get; } = new List<VideoDecoder>();
 
         /// <summary>
-        ///  Gets the duration in seconds the container announces (0 when unknown, e.g. live streams).
-        /// </summary>
-        public double EstimatedDuration => this.context->duration > 0 ? (double)this.context->duration / ffmpeg.AV_TIME_BASE : 0;
+        ///  Gets the duration in seconds the container announces. When the container announces none, the
+        ///  longest duration among the decoded streams is used (0 when neither is known, e.g. live streams).
+        /// </summary>
+        public double EstimatedDuration => this.context->duration > 0 ? (double)this.context->duration / ffmpeg.AV_TIME_BASE : this.GetLongestStreamDuration();
 
         /// <summary>
         ///  Decodes the next <paramref name="seconds"/> of the input (all of it when not positive).
@@ -179,6 +180,23 @@
             }
         }
 
+        private double GetLongestStreamDuration()
+        {
+            // Only streams with a decoder count. AV_NOPTS_VALUE is negative, so unknown durations
+            // are skipped, and 0 is returned when no stream knows its length.
+            double longest = 0;
+            foreach (var decoder in this.decoders.Values)
+            {
+                var stream = decoder.Stream;
+                if (stream->duration > 0 && stream->time_base.den != 0)
+                {
+                    longest = Math.Max(longest, (double)stream->duration * stream->time_base.num / stream->time_base.den);
+                }
+            }
+
+            return longest;
+        }
+
         private double GetSeconds(AVStream* stream)
         {
             // pts is preferred and dts is the fallback. With neither, the current window start is
